When an illumination device is configured, the first configuration entry whose value is refused ends the whole run. Every entry after it stays unset, so what the device ends up with depends on the order of the entries and not only on which one is bad. A device should be able to ask, both at construction and on a later reconfiguration, for failing entries to be skipped so that the rest are still set. Each skipped entry must show up in the error log by component name. Devices that do not ask keep today's behaviour.

DoConfigure walks the variants of the list it receives, takes the text after the last dot of each name as the component, and calls SetValue with the entry's value. The loop sits inside one try block, so the first exception from any SetValue leaves the loop for good. The catch logs the exception and dumps the whole list as XML, and its own comment admits that later entries stay unset. The entries are handled as independent settings, yet a single bad one decides the fate of everything behind it.

The cost is clearest in the configuring constructor. It calls DoConfigure, turns TriggerUpdate on and applies the copied list of registered components, whatever happened in between. DoConfigure swallows the exception, so the constructor carries on after a partial configuration just as it does after a full one. Components whose entries were perfectly good are then applied with whatever they held before, only because they came after a bad entry.

Take a list with two entries, device.illumination.brightness with a value that SetValue refuses, followed by device.illumination.mode with a good one. Under the present lines brightness throws, the loop ends and mode is never set. Put the same two entries in the opposite order and mode is set before brightness throws. The same settings give two different devices, which is hard to defend for something keyed by name.

With skipping requested, both orders give the same result: mode is set, and brightness keeps what it had. Without it, both orders behave exactly as they do now. I want this to be a request and not a new default, because a device may have entries that only make sense together, and half of such a group could be worse than none. Only the device class can judge that, so the choice belongs to it.

I add the choice as an optional trailing parameter, false by default, on DoConfigure and on the configuring constructor. The existing device classes call DoConfigure with a single argument, and those calls still compile and still stop at the first failure. The constructor has to take it as well: it calls DoConfigure itself, so a derived device otherwise has no say over its very first configuration, which is where a faulty stored configuration is most likely to be met. The constructor only passes the value on.

The set-and-catch step goes into a small private method that returns whether the value was set. I could wrap SetValue in an inner try in the loop and rethrow when skipping is off, but that routes the default path through an extra catch for no gain. Keeping the plain SetValue call for the default leaves that path as it reads today, and the skipping path gets one place that catches and logs. The method takes the variant and not its value, so a getter that throws while the value is read also counts as a failing entry.

Logging needs some care. Today a failure produces one error line and one XML dump of the input. With skipping there can be several failures in one run, and each deserves an error line naming its component, since that name is what someone needs to find the bad setting. The dump is the same list every time, so I write it once after the loop if anything was skipped. If something else throws midway, the loop never reaches that point and the outer catch writes the dump instead, so a run that fails this way does not write it twice.

The outer catch stays in both modes. Working out the component name happens outside the guarded step, so an entry whose name is null still throws there and ends the loop even when skipping is on. I accept that: an entry that names no component is a broken list and not a refused value, and there would be no name to report. The comment in the catch says that the first exception stops the loop, which is no longer the whole truth, so it is reworded, and the summary at the top of the file gets the same correction.

I leave the Apply call in the constructor alone. A skipped component is still in the list and is applied with the value it already holds, which is also what happens today to one whose entry failed. Dropping it would be a separate decision about what the hardware should receive.

A test should use a small derived device with one component that refuses its value. It should check that a good entry after the bad one is set when skipping is requested and unset when it is not, through both the constructor and DoConfigure. It should also use two bad entries around a good one, expecting two error lines with the right component names and a single dump, and a fully valid list, which should log nothing in either mode.

@@ -3,7 +3,8 @@
  * also carries its id, board id and type. The configuring constructor loads a configuration with
  * update triggering switched off, then switches it back on and applies every registered component
  * in one batch. DoConfigure maps each configuration entry to a component by the text after its
- * last dot. AddToContextOrApply either joins a running apply batch or applies a single element
+ * last dot. It stops at the first entry that fails, unless the device asks for failing entries to
+ * be skipped. AddToContextOrApply either joins a running apply batch or applies a single element
  * right away. GetConfiguration loads a configuration by id and logs any failure instead of
  * throwing.
  */
@@ -23,7 +24,13 @@
     internal abstract class IlluminationBaseDevice : DataObject, IIlluminationDevice
     {
         #region Constructor/destructor
-        public IlluminationBaseDevice(int id, int boardId, IlluminationDeviceType type, IConfiguration cfg)
+        /// <summary>
+        /// Loads cfg and then applies every registered component in one batch. A device whose
+        /// settings do not depend on each other can pass true for skipFailingEntries, so that one
+        /// bad entry in cfg does not leave the entries after it unset.
+        /// </summary>
+        public IlluminationBaseDevice(int id, int boardId, IlluminationDeviceType type, IConfiguration cfg,
+            bool skipFailingEntries = false)
             : base(new VariantList(string.Format("device:illumination:{0}", id), new VariantList
             {
                 { "id", id },
@@ -37,7 +44,7 @@
             // The list of component names is copied before configuring, so Apply gets every
             // registered component and not only the ones present in the configuration.
             List<string> componentsToConfigure = new List<string>(this.GetRegisteredComponents());
-            DoConfigure(cfg.ConvertToVariantList(true));
+            DoConfigure(cfg.ConvertToVariantList(true), skipFailingEntries);
 
             TriggerUpdate = true;
             Apply(componentsToConfigure);
@@ -154,9 +161,15 @@
             return readVl;
         }
 
-        protected void DoConfigure(VariantList toConfigure)
+        /// <summary>
+        /// Sets each configuration entry on the component it names. By default the first entry
+        /// that fails ends the loop. With skipFailingEntries a failing entry is logged and left
+        /// unset, and the entries after it are still set.
+        /// </summary>
+        protected void DoConfigure(VariantList toConfigure, bool skipFailingEntries = false)
         {
             bool originalTriggerUpdate = TriggerUpdate;
+            bool entrySkipped = false;
             try
             {
                 TriggerUpdate = false;
@@ -165,12 +178,26 @@
                     // "device.illumination.brightness" gives "brightness". A name without a dot
                     // gives LastIndexOf -1, plus 1 is 0, so the whole name is used.
                     string component = v.Name.Substring(v.Name.LastIndexOf('.')+1);
-                    SetValue(component, v.Value);
+                    if (!skipFailingEntries)
+                    {
+                        SetValue(component, v.Value);
+                    }
+                    else if (!SetValueOrSkip(component, v))
+                    {
+                        entrySkipped = true;
+                    }
                 }
+
+                if (entrySkipped)
+                {
+                    // The input list is dumped once, however many entries were skipped.
+                    IonApplication.Application.WriteLog(IonApplication.Logging.DebugLog, toConfigure.ToXml());
+                }
             }
             catch (Exception exc)
             {
-                // The first exception stops the loop, so any later entries stay unset. The whole
+                // An exception that gets here has stopped the loop, so any later entries stay
+                // unset. With skipFailingEntries a refused value does not get here. The whole
                 // input list is then dumped as XML to the debug log.
                 IonApplication.Application.WriteLog(IonApplication.Logging.ErrLog, exc, "DoConfigure_DataObject received an exception configuring illumination device:");
                 IonApplication.Application.WriteLog(IonApplication.Logging.DebugLog, toConfigure.ToXml());
@@ -199,6 +226,24 @@
         #region Private methods
 
         /// <summary>
+        /// Sets one configuration entry on its component. A failure is logged with the component
+        /// name and reported as false, so DoConfigure can go on with the next entry.
+        /// </summary>
+        private bool SetValueOrSkip(string component, IVariant entry)
+        {
+            try
+            {
+                SetValue(component, entry.Value);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                IonApplication.Application.WriteLog(IonApplication.Logging.ErrLog, exc, $"DoConfigure skipped component {component} of illumination device:");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The timer callback only forwards to the alive-changed notification.
         /// </summary>
         private void OnTimerExpired(object context, TimerEventArgs args)
